The custom save folder field in the model conversion options accepts any text and never reacts to it. A quoted path, a relative path or one with illegal characters is passed on as the save folder, and a folder that no longer exists looks fine. Browse ignores the current entry, and folders cannot be dropped on the field.

Surrounding quotes, spaces and environment variables should be resolved, unusable or missing folders flagged without freezing the popup, and drops accepted, with a file meaning its folder. Browse should start near the current entry. Closing with an unusable path should switch the custom folder off, as a blank one does.

The save folder is the one free-text value here that decides where converted files land, and nothing looks at it. The handler txtCustomSave_TextChanged is wired in the constructor but its body is empty. On save, UpdateOptionsFromUi copies txtCustomSave.Text straight into CustomSaveDirectory. The only check is in btnClose_Click, which unticks chkUseCustomSave when the text is blank. Everything that is not blank goes through.

Two inputs show the gap. A path copied from the file manager often arrives as "D:\Exports" with the quotes included. Today the text is not blank, so the tick stays and the stored directory still has both quotes in it, which is not a legal path on Windows. The other is exports\glb. It is also stored with the tick on, and whatever writes the files probably resolves it against the working directory of the process, which is hardly what the user means.

With the new lines the first input becomes D:\Exports: CleanFolderText trims white space, then quotes, then white space again, and the result is well formed, so it is saved with the tick on. The second input is left as it is by the cleaning, but IsFolderPathWellFormed rejects it because it is not fully qualified. The field is flagged while the user types, and closing unticks the box. The text itself is still stored, so it is there to correct next time.

Environment variables go through the same cleaning. Once relative paths are refused, something like %USERPROFILE%\Models would be refused too, although its meaning is clear. Expanding it makes it a full path, and a name that is not a known variable is left alone by ExpandEnvironmentVariables and then fails the check. The visible text is rewritten only when the field loses focus, because replacing it in the middle of typing would move the caret and fight the user.

For a bad path on close I consider keeping the popup open until it is fixed. I prefer to follow the rule that already exists for a blank field: untick and carry on. The caller listens to OptionsApplied and to RequestClose, and it closes the window on the latter, so a close button that sometimes raises neither would be a new behaviour for it. The user has already had a coloured border and a tooltip by then, so the switch-off is not without warning.

The shape check has to be stricter than Path.IsPathRooted, which also accepts \out and C:out, both of which depend on the current drive or directory. IsPathFullyQualified refuses those and still accepts network shares. After the root I look for characters that cannot appear in a file name, with the two directory separators taken out of the set. Checking only what follows the root matters, since the colon in C:\ is itself in that set. A path such as D:\a<b is therefore refused, while D:\a\b passes.

Missing folders are a different case. A folder that does not exist yet may well be created by the conversion; that still has to be checked, so I do not treat it as an error. It gets a milder Goldenrod border and a message, the tick stays, and the value is saved as it is today. That keeps working any habit of naming a new output folder up front.

Asking the disk is the risky part. Directory.Exists on an offline share can take a long time, so calling it on each keystroke on the UI thread would freeze the popup. The text handler therefore checks only the shape, and CheckSaveFolderExists runs the disk lookup through Task.Run. It runs when the field loses focus, after the options are put into the controls, and after the checkbox is toggled, since that can prefill the path from the user settings. It does nothing when the box is unticked or the path is malformed.

The lookup can finish after the text has moved on. During ApplyOptionsToUi this is a normal sequence: ticking the box may prefill a default, and the next line replaces it with the stored value. So the method remembers the text it started from and drops the answer if the field now holds something else. When the text is the same, it either shows the hint or clears an older one, which covers a folder created in the meantime.

The flag itself must leave no trace. ShowFolderWarning remembers the tooltip the field has at the first warning, and ClearFolderWarning puts it back. A field that is never flagged is never touched. For the border I use SetResourceReference with the NavigationItemHoverBrush key rather than FindResource, because options can be loaded before the popup is attached to a window, and FindResource throws when a key cannot be resolved at that moment. Whether that brush matches the resting border of this field exactly is worth a look on screen.

Browse creates its dialog with no starting point, so changing one level of a deep path means walking the whole tree again. FindNearestExistingFolder climbs from the current entry until it meets a folder that exists. With D:\Exports\New typed and only D:\Exports present, the dialog opens at D:\Exports. If nothing on the way up exists, or the entry is malformed, SelectedPath is left alone. This lookup is synchronous, which I accept because it follows an explicit click that opens a modal dialog anyway.

For drops, a text box has its own drag handling, so I hook the preview events and take over only when the data holds a file list; dragged text still reaches the box. The drag-over handler does not ask the disk at all, since it fires continuously. That works because every file drop has a sensible meaning: a folder stands for itself and a file for the folder that holds it. Only the first item of a multiple drop is used.

Path and Directory need System.IO, and Task needs System.Threading.Tasks. The public surface stays the same: LoadOptions and both events keep their signatures, so the caller compiles untouched. What it can notice is a cleaned CustomSaveDirectory, and UseCustomSaveDirectory coming back false for a malformed path. The two new messages go through T like other texts; their translations probably have to be added to the language data separately.

Tests should pin down the cleaning and the shape check: quoted, padded and variable-based input, then blank, relative, drive-relative, illegal-character and share paths. On the popup itself, closing with exports\glb should report the custom folder as off with the text kept, closing with a well-formed but missing folder should report it as on, and a late lookup must not flag a path typed after it started. Dropping a file should yield its parent folder.

@@ -3,6 +3,9 @@
  * them back to listeners. LoadOptions stores a clone of the incoming options in _currentOptions
  * and pushes it to the controls. Closing or resetting reads the controls back through
  * UpdateOptionsFromUi and raises OptionsApplied with a clone; closing also raises RequestClose.
+ * The save folder can be typed, browsed for or dropped. Its text is cleaned before it is stored, a
+ * malformed path is flagged while typing and switches the custom folder off on close, and a
+ * missing folder is only pointed out.
  * Scale text is filtered as it is typed or pasted, and checked again on save, where anything that
  * does not parse to a positive number falls back to 1. On load, each section is enabled or dimmed
  * by comparing LicenseGuard.GetLevel() with a required level.
@@ -10,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,6 +49,20 @@
     /// reset replaces it.
     /// </summary>
     private ModelConversionOptions _currentOptions = new();
+    /// <summary>
+    /// Characters that cannot appear after the root of a folder path; the separators are allowed.
+    /// </summary>
+    private static readonly char[] _invalidFolderChars = Path.GetInvalidFileNameChars()
+        .Where(c => c != Path.DirectorySeparatorChar && c != Path.AltDirectorySeparatorChar)
+        .ToArray();
+    /// <summary>
+    /// True while the save-folder field shows a warning border and tooltip.
+    /// </summary>
+    private bool _folderWarningShown;
+    /// <summary>
+    /// Tooltip the save-folder field had before the warning, put back when the warning clears.
+    /// </summary>
+    private object? _folderToolTip;
     /// <summary>
     /// Maps each gated header to its text as first seen, trimmed and without a trailing colon, so
     /// repeated gating never stacks requirement suffixes.
@@ -90,6 +109,12 @@
         chkUseCustomSave.Checked += ToggleCustomSave;
         chkUseCustomSave.Unchecked += ToggleCustomSave;
         txtCustomSave.TextChanged += txtCustomSave_TextChanged;
+        txtCustomSave.LostFocus += txtCustomSave_LostFocus;
+        // The preview events are used because the text box handles drag and drop itself.
+        txtCustomSave.AllowDrop = true;
+        txtCustomSave.PreviewDragEnter += CustomSave_PreviewDragOver;
+        txtCustomSave.PreviewDragOver += CustomSave_PreviewDragOver;
+        txtCustomSave.PreviewDrop += CustomSave_PreviewDrop;
         // Typed characters are filtered here, and the handler on the next line checks the whole
         // text after each change.
         cbScaleMultiplier.PreviewTextInput += ScaleInput_PreviewTextInput;
@@ -133,6 +158,8 @@
         // the next line then sets the path to the stored value, even when that value is empty.
         chkUseCustomSave.IsChecked = _currentOptions.UseCustomSaveDirectory;
         txtCustomSave.Text = _currentOptions.CustomSaveDirectory ?? string.Empty;
+        // The stored folder may have been deleted since it was saved.
+        CheckSaveFolderExists();
         // Written with invariant culture and up to three decimals, e.g. 2.5 shows as "2.5" and 1
         // shows as "1".
         cbScaleMultiplier.Text = _currentOptions.ScaleMultiplier.ToString("0.###", CultureInfo.InvariantCulture);
@@ -175,7 +202,9 @@
     {
         // Unchecking here fires ToggleCustomSave, which fades the path row out; the save that
         // follows then records UseCustomSaveDirectory as false.
-        if (string.IsNullOrWhiteSpace(txtCustomSave.Text))
+        // A blank or malformed path cannot be saved to; a well-formed path to a missing folder is
+        // kept.
+        if (!IsFolderPathWellFormed(CleanFolderText(txtCustomSave.Text)))
         {
             chkUseCustomSave.IsChecked = false;
         }
@@ -195,6 +224,12 @@
     private void btnBrowse_Click(object sender, RoutedEventArgs e)
     {
         using var dialog = new WinForms.FolderBrowserDialog();
+        // Start from the current entry, or from its closest parent that exists.
+        var startFolder = FindNearestExistingFolder(CleanFolderText(txtCustomSave.Text));
+        if (startFolder != null)
+        {
+            dialog.SelectedPath = startFolder;
+        }
         if (dialog.ShowDialog() == WinForms.DialogResult.OK)
         {
             txtCustomSave.Text = dialog.SelectedPath;
@@ -225,10 +260,80 @@
         // Runs whether or not a prefill happened, so the row's visibility always follows the
         // checkbox.
         UpdateCustomSaveState();
+        CheckSaveFolderExists();
     }
 
     private void txtCustomSave_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Only the shape of the path is checked per keystroke; the disk is asked later, in
+        // CheckSaveFolderExists.
+        string path = CleanFolderText(txtCustomSave.Text);
+        if (path.Length == 0 || IsFolderPathWellFormed(path))
+        {
+            ClearFolderWarning();
+        }
+        else
+        {
+            ShowFolderWarning(Brushes.OrangeRed, T("Enter a full folder path, e.g. C:\\Models"));
+        }
+    }
+
+    private void txtCustomSave_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // The text is rewritten only here, so the caret does not jump while the user types.
+        string path = CleanFolderText(txtCustomSave.Text);
+        if (!string.Equals(path, txtCustomSave.Text, StringComparison.Ordinal))
+        {
+            txtCustomSave.Text = path;
+        }
+        CheckSaveFolderExists();
+    }
+
+    /// <summary>
+    /// Points out a well-formed save folder that does not exist. The lookup runs off the UI
+    /// thread, since an unreachable network share can take long to answer.
+    /// </summary>
+    private async void CheckSaveFolderExists()
+    {
+        string text = txtCustomSave.Text;
+        string path = CleanFolderText(text);
+        if (!(chkUseCustomSave.IsChecked ?? false) || !IsFolderPathWellFormed(path))
+            return;
+
+        bool exists = await Task.Run(() => Directory.Exists(path));
+
+        // The answer is dropped when the text has changed in the meantime.
+        if (!string.Equals(text, txtCustomSave.Text, StringComparison.Ordinal))
+            return;
+
+        if (exists)
+        {
+            ClearFolderWarning();
+        }
+        else
+        {
+            ShowFolderWarning(Brushes.Goldenrod, T("This folder does not exist"));
+        }
+    }
+
+    private void ShowFolderWarning(Brush border, string message)
+    {
+        if (!_folderWarningShown)
+        {
+            _folderToolTip = txtCustomSave.ToolTip;
+            _folderWarningShown = true;
+        }
+        txtCustomSave.BorderBrush = border;
+        txtCustomSave.ToolTip = message;
+    }
+
+    private void ClearFolderWarning()
+    {
+        if (!_folderWarningShown) return;
+        _folderWarningShown = false;
+        txtCustomSave.ToolTip = _folderToolTip;
+        // A resource reference also works before the popup is attached to a window.
+        txtCustomSave.SetResourceReference(BorderBrushProperty, "NavigationItemHoverBrush");
     }
 
     private void UpdateCustomSaveState()
@@ -305,7 +410,7 @@
         _currentOptions.ConvertToLeftHanded = chkLeftHanded.IsChecked ?? false;
         _currentOptions.ReplaceOriginal = chkReplaceOriginal.IsChecked ?? false;
         _currentOptions.UseCustomSaveDirectory = chkUseCustomSave.IsChecked ?? false;
-        _currentOptions.CustomSaveDirectory = txtCustomSave.Text ?? string.Empty;
+        _currentOptions.CustomSaveDirectory = CleanFolderText(txtCustomSave.Text);
         // Parsing uses invariant culture, so only '.' is read as a decimal point; e.g. "2.5" gives
         // 2.5, while "0", "" or "1,5" fail this test.
         if (float.TryParse(cbScaleMultiplier.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale) && scale > 0)
@@ -320,6 +425,30 @@
         }
     }
 
+    private void CustomSave_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Dragged text is left to the text box.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void CustomSave_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } paths)
+            return;
+
+        // Only the first item counts, and a file stands for the folder that holds it.
+        string? folder = Directory.Exists(paths[0]) ? paths[0] : Path.GetDirectoryName(paths[0]);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            txtCustomSave.Text = folder;
+        }
+        e.Handled = true;
+    }
+
     private void SaveAndApplyOptions()
     {
         UpdateOptionsFromUi();
@@ -363,6 +492,45 @@
         {
             e.CancelCommand();
         }
+    }
+
+    /// <summary>
+    /// Strips surrounding spaces and quotes, as left by a copied path, and expands environment
+    /// variables.
+    /// </summary>
+    private static string CleanFolderText(string? text)
+    {
+        string cleaned = (text ?? string.Empty).Trim().Trim('"').Trim();
+        return Environment.ExpandEnvironmentVariables(cleaned);
+    }
+
+    /// <summary>
+    /// True for a full path without illegal characters; says nothing about whether it exists.
+    /// </summary>
+    private static bool IsFolderPathWellFormed(string path)
+    {
+        // Also refuses blank text, and forms such as "C:out" that depend on the current directory.
+        if (!Path.IsPathFullyQualified(path))
+            return false;
+
+        // The root is skipped because its colon is not allowed anywhere else.
+        int rootLength = Path.GetPathRoot(path)?.Length ?? 0;
+        return path.IndexOfAny(_invalidFolderChars, rootLength) < 0;
+    }
+
+    private static string? FindNearestExistingFolder(string path)
+    {
+        if (!IsFolderPathWellFormed(path))
+            return null;
+
+        // GetDirectoryName returns null above the root, which ends the climb.
+        for (string? folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+        {
+            if (Directory.Exists(folder))
+                return folder;
+        }
+
+        return null;
     }
 
     private static bool IsValidScaleInput(string text)
